The wrapper that presents a run-flow rule action as a flow step offers PropertyChanged, but never raises it. Anyone who subscribes hears nothing when the input mappings are written, nor when the target flow or the action reports a change of its own, so a mapping view can show stale data. Subscribers should be told, with the wrapper as sender, when InputMapping or InputData changes. Every write to InputMapping through the wrapper should be announced once, even if the action announces it too. A wrapper nobody subscribes to must not be kept alive by the flow or action.

The class implements INotifyPropertyChanged, yet its event is a bare declaration and the comment above it admits that nothing in the class raises it. That is a poor contract: a subscriber attaches successfully, gets no error, and then waits for something that never comes. The InputMapping setter shows the gap most plainly, since it assigns to this.ruleAction.InputMapping and stops there.

There are three ways the data behind the wrapper can change. Someone writes InputMapping through the wrapper; someone changes the mappings on the action directly; or the target flow gets different inputs. The wrapper holds no copy of any of this, so reading it always gives the current value. What is missing is only the signal that it is time to read again.

The first case is easy: raise the event after the assignment. Doing only that would leave the other two silent, and a half-working notification is arguably harder to reason about than none. So I also want to pass on what the action and the flow announce. The action and the flow are probably notifying objects themselves, but I would rather not rest on it, so the source is taken as an object and tested with an as cast to INotifyPropertyChanged. A source that does not notify is simply left alone, and writes through the wrapper are still announced.

Passing on brings a duplicate problem. If the action raises InputMapping from its own setter, the wrapper forwards it during the assignment, and an unconditional raise afterwards would make two events for one write. I keep a small flag, inputMappingAnnounced, which is cleared before the assignment and set whenever the wrapper raises that name. After the assignment the setter raises only if the flag is still clear. Dropping the raise in the setter and trusting the action alone would be shorter, but then correctness would hang on the action notifying.

Lifetime is the other concern. RunFlowRuleAction builds a new wrapper inside the call that creates a MappingConsumerContextProvider, so wrappers are made on demand, while a flow probably lives much longer. Subscribing in the constructor would hang every one of them on the flow's event for good. Instead I give PropertyChanged explicit accessors and listen to the sources only while the wrapper has a subscriber of its own. When the last one leaves, the wrapper lets go of both sources.

For attaching and detaching I prefer one routine that both accessors call. It always takes the handler off first and puts it back only if the backing delegate is not null. That makes it safe to call any number of times: a second subscriber does not attach the wrapper twice, removing a handler that was never added does no harm, and adding a null handler attaches nothing.

Names need some care. By convention a null or empty PropertyName means that anything may have changed, so such an event from the action becomes InputMapping and one from the flow becomes InputData. Any other name is dropped, because a renamed flow has no bearing on the two properties being forwarded. I build new event arguments with the wrapper as sender instead of relaying the original ones, since a subscriber to the wrapper expects to get the wrapper back. It still has to be checked that the flow uses the name InputData when its inputs change; if it used another, that change would stay unheard.

Take a subscriber and an assignment of an array with two mappings. At present the array reaches the action and the subscriber gets zero calls. With the new setter the array reaches the action just the same, and the subscriber gets one call with PropertyName "InputMapping", whether or not the action announces the write as well. If the flow raises "InputData", the count goes from zero to one; if it raises "Name", it stays at zero.

I do not compare the old and new arrays before raising. An array can be altered in place and assigned again, and then the reference is equal although the contents are not, so suppressing that event would hide a real change. Assigning the same array twice therefore gives two events. A consumer that answers the event by writing InputMapping unconditionally would loop; that would be an odd thing to do, but whatever subscribes today is worth checking for it.

Explicit accessors also give up the synchronisation the language provides for a plain event. This is design-time code that probably runs on the interface thread, so I accept that without a lock. The raising helper still copies the delegate to a local before testing it, which also covers the case where the last subscriber leaves while a source is in the middle of raising. The comments at the top and on the event need to describe the new behaviour too.

Tests should pin down one event per write with a silent action and with a notifying one, and the wrapper as sender. They should cover the flow's "InputData", an empty name and an unrelated name. Two subscribers should each get one call per change, and after both have left, the flow should have no handler from the wrapper any more. Finally, a write with no subscriber at all should still reach the action and raise nothing.

@@ -2,7 +2,8 @@
  * Adapts a RunFlowRuleAction, its target flow and the calling rule to the flow-step shape that
  * MappingConsumerContextProvider consumes. The target flow's inputs act as the step's inputs, and
  * the rule's data acts as the sources. Mappings are read from and written straight to the action,
- * so edits land in the action without copying. Outputs, outcomes and data information are not
+ * so edits land in the action without copying. Changes to the mappings or to the target flow's
+ * inputs are announced through PropertyChanged. Outputs, outcomes and data information are not
  * supported and return null.
  */
 using TorveNor.Design.Flow.Mapping;
@@ -19,6 +20,8 @@
         private RunFlowRuleAction ruleAction;
         private Flow flow;
         private IRule rule;
+        private PropertyChangedEventHandler propertyChanged;
+        private bool inputMappingAnnounced;
 
         public FlowMappingWrapper(RunFlowRuleAction ruleAction, Flow flow, IRule rule)
         {
@@ -45,14 +48,36 @@
             set
             {
                 // Writes through to the action; the wrapper keeps no copy of the mappings.
+                this.inputMappingAnnounced = false;
                 this.ruleAction.InputMapping = value;
+
+                // If the action announced the write itself, that has already been passed on.
+                if (!this.inputMappingAnnounced)
+                {
+                    this.RaisePropertyChanged("InputMapping");
+                }
             }
         }
 
         /// <summary>
-        /// Declared for INotifyPropertyChanged but not raised within this class.
+        /// Raised when InputMapping or InputData changes. The action and the flow are listened to
+        /// only while there are subscribers, so that they do not keep an unused wrapper alive.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                this.propertyChanged += value;
+                this.UpdateListening(this.ruleAction, this.OnRuleActionPropertyChanged);
+                this.UpdateListening(this.flow, this.OnFlowPropertyChanged);
+            }
+            remove
+            {
+                this.propertyChanged -= value;
+                this.UpdateListening(this.ruleAction, this.OnRuleActionPropertyChanged);
+                this.UpdateListening(this.flow, this.OnFlowPropertyChanged);
+            }
+        }
         
         public AbstractFlowStep InnerStep
         {
@@ -95,5 +120,48 @@
         {
             return null;
         }
+
+        private void UpdateListening(object source, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Removing first keeps the handler attached at most once.
+                notifier.PropertyChanged -= handler;
+                if (this.propertyChanged != null)
+                {
+                    notifier.PropertyChanged += handler;
+                }
+            }
+        }
+
+        private void OnRuleActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.PassOn(e, "InputMapping");
+        }
+
+        private void OnFlowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.PassOn(e, "InputData");
+        }
+
+        private void PassOn(PropertyChangedEventArgs e, string propertyName)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.inputMappingAnnounced |= propertyName == "InputMapping";
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
